When Windows privacy settings block the microphone or webcam, the program only learns that access is turned off. The block can come from the whole device, the user's app setting or the user's setting for desktop apps, and each needs a different remedy. Let callers find out which of these is blocking access, so users can later be pointed at the right one. The existing allowed or turned off answer must stay the same.

`Status` looks at three places in the consent store: the machine-level entry for the capability, the user's entry, and the user's `NonPackaged` entry for desktop apps. It already knows which one holds the "Deny", but every branch returns the same `PrivacyStatus.TurnedOff`, so that knowledge is lost on the way out. That matters because the remedies differ. A machine-level denial is set for the whole device and usually takes an administrator to undo, while the other two belong to the signed-in user.

I want the lookup itself to return the level and `Status` to become a summary of it. The ordered checks therefore move into a public `DeniedBy`, which returns a small `PrivacySwitch` enum, and `Status` maps `None` to `Allowed` and anything else to `TurnedOff`. Adding more members to `PrivacyStatus` is the obvious alternative, but the recording settings and the setup rows already work with that type, and any comparison against `TurnedOff` would probably stop matching. A second method repeating the three registry checks would avoid that, yet the two could drift apart. With one lookup beneath both, they apply the same rules.

More than one level can deny at once. I keep the present order and report the first, rather than returning a set of flags. The device-wide setting sits above the user's, so allowing desktop apps achieves nothing while the device is still blocked. Naming the outermost block gives the user the step that has to come first, and the next check names whatever remains. The comment on the checks has to say this, since the order now shapes the result instead of merely deciding where the search stops.

Take a microphone with "Allow" at machine level, "Allow" at user level and "Deny" under `NonPackaged`. Today `Status` gives `TurnedOff` and nothing further can be learned. With the change `DeniedBy` gives `DesktopApps` and `Status` still gives `TurnedOff`. If the machine-level value is "Deny" as well, `DeniedBy` gives `Device` and `Status` is again `TurnedOff`. With no denial anywhere, the answers are `None` and `Allowed`.

A failed registry read currently logs a debug line and counts as allowed. `DeniedBy` keeps the same message and returns `None`, which `Status` turns into `Allowed`, so that leniency survives. It also means `None` cannot be read as proof of permission, only as no denial found, and the comment on the method should say so. No screen text changes here, because wording for each level needs new localized strings and a decision in the views. Tests should pin down each level on its own, the precedence when several deny, and that `Status` is `Allowed` exactly when `DeniedBy` is `None`. They would need control over the registry values, which these static reads do not offer, so a manual check with the Windows switches is probably the practical route at first.

@@ -11,27 +11,46 @@
 
 namespace Gartetix.Views.Permissions;
 
+// The level of the Windows privacy settings that denies access, outermost first.
+public enum PrivacySwitch
+{
+    None,
+    // The setting for the whole device, shared by all users.
+    Device,
+    // The user's setting for apps in general.
+    Apps,
+    // The user's setting for non-packaged desktop apps.
+    DesktopApps
+}
+
 public static class PrivacyAccess
 {
     private const string Store = @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\";
 
-    public static PrivacyStatus Status(PrivacyKind kind)
+    // A denial at any level yields TurnedOff.
+    public static PrivacyStatus Status(PrivacyKind kind) =>
+        DeniedBy(kind) == PrivacySwitch.None ? PrivacyStatus.Allowed : PrivacyStatus.TurnedOff;
+
+    // Tells which level denies access. None means that no denial was found, which includes the case
+    // where the settings could not be read.
+    public static PrivacySwitch DeniedBy(PrivacyKind kind)
     {
         var capability = kind == PrivacyKind.Microphone ? "microphone" : "webcam";
         try
         {
             // Checked in order at machine level, user level, and the user's entry for non-packaged
-            // desktop apps; a "Deny" at any level yields TurnedOff.
-            if (IsDenied(Registry.LocalMachine, Store + capability)) return PrivacyStatus.TurnedOff;
-            if (IsDenied(Registry.CurrentUser, Store + capability)) return PrivacyStatus.TurnedOff;
-            if (IsDenied(Registry.CurrentUser, Store + capability + @"\NonPackaged")) return PrivacyStatus.TurnedOff;
-            return PrivacyStatus.Allowed;
+            // desktop apps. When several levels deny, the outermost is reported, as it has to be
+            // allowed before the others matter.
+            if (IsDenied(Registry.LocalMachine, Store + capability)) return PrivacySwitch.Device;
+            if (IsDenied(Registry.CurrentUser, Store + capability)) return PrivacySwitch.Apps;
+            if (IsDenied(Registry.CurrentUser, Store + capability + @"\NonPackaged")) return PrivacySwitch.DesktopApps;
+            return PrivacySwitch.None;
         }
         catch (Exception ex)
         {
             Logger.Debug($"[PRIVACY] Could not read the {capability} setting: {ex.Message}");
-            // A registry read that fails counts as allowed.
-            return PrivacyStatus.Allowed;
+            // A registry read that fails counts as not denied.
+            return PrivacySwitch.None;
         }
     }
 
